The tiger panel reports collected eyes only as a number such as "7/20". Players have to read the text to judge how close they are, and a new eye is just one digit changing. Let a designer attach an optional bar to the panel that shows the collected share of the eyes. It should grow smoothly when a new eye is revealed, at the same moment as the number, with an adjustable duration. It should show the right length at once on start and on quick refreshes. Panels without a bar must look and behave as they do today.

The panel has one way of showing eye progress, the EyeCountText display. Start gives it the suffix "/20" and the current TigersJackpotCounter, the callback after the tiger animation sets the number again, and RefreshClear sets it with a 0.1 animation. Nothing turns the ratio between counter and total into a shape, and the total itself exists only inside a string literal. So the need is partly a missing display and partly a missing number to compute it from.

I start with the total. A bar needs to divide by 20, and having a numeric 20 next to a literal "/20" invites the two to drift apart. I introduce a private constant, EyesTotal, and build the suffix from it. The resulting string is still "/20", so the text does not change. I keep it a constant and not an inspector field, because the number of eyes that completes the set is probably a game rule decided elsewhere, and a panel that could be set to a different total would only be able to lie about it.

For the bar itself I take a plain Transform, EyeProgressFill, and scale it along x. That works for a sprite, a mesh or a canvas element, so the script does not have to care what the art is made of. The price is that the designer must place the pivot on the left edge for the bar to grow rightwards, and I say so in the comment on the field. The full length is whatever x scale the prefab has, read the first time the bar is drawn, so a bar authored at scale 2 fills up to 2 and not to 1.

I read that scale lazily instead of in Awake on purpose. RefreshClear is public, and Unity does not run Awake on an object that has never been active. If the panel were refreshed in that state, an Awake-based capture would not have happened yet, the bar would be written as zero, and a later Awake would record that zero as the full length. Reading the scale immediately before the first write avoids the ordering question altogether.

There are two moments with different wishes. On start and in RefreshClear the bar should simply be correct, because nothing has just happened that deserves attention. After the tiger animation it should visibly grow. I therefore have SnapEyeProgress for the first and AnimateEyeProgress for the second, both drawing their value from GetEyeProgress, so there is one formula for the share.

The obvious tool for the growth is a DOTween tween, since AddTigerEye already builds a Sequence. I decide against it. A tween of my own would need a handle to kill when a new eye or a quick refresh arrives, and it would need cleaning up when the panel is destroyed. If it shared an id with other tweens and were killed halfway, the bar would stop at a length matching no count. The empty Update method offers something simpler: keep a shown value and a target value, and move one towards the other each frame. A snap then only makes the two equal, and there is nothing left running to cancel.

Timing follows the text. AddTigerEye raises the counter at once, but the displayed number waits for the callback at 1.8. The bar has to wait for the same callback, or it would give the new eye away before the number does. Starting the growth in ShowTigerAnimationRefreshText, right after the EyeCountText.SetNumber call, gives that for free, and I extend the comment in AddTigerEye so it covers both displays.

Take a counter going from 6 to 7. Today the text changes from "6/20" to "7/20" in the callback and that is all. With a bar attached and the default EyeProgressTime of 0.5, the text does the same, the target becomes 0.35 while the shown value is 0.3, and the speed works out at 0.1 per second. After a quarter of a second the shown value is about 0.325, and after half a second it is 0.35. With a prefab scale of 1 those are also the x scales. Mathf.MoveTowards returns the target exactly on the last step, so comparing the two floats for equality in Update is safe here.

The speed comes from the distance, so the duration is the same whether one eye or several are being caught up. If two eyes land close together, the second callback measures again from wherever the bar currently stands, and the bar carries on without a jump. If RefreshClear arrives while the bar is growing, it snaps and Update goes idle. A duration of zero or less would divide badly, so in that case the animated path snaps instead, which also gives designers a way to switch the motion off.

A counter outside the expected range needs a decision. I see no guarantee here that the counter stays at 20 or below, so the share is clamped. With a counter of 23 the text would read "23/20", as it does now, while the bar stays at its full length instead of running past its frame. A counter reset to 0 followed by RefreshClear puts the bar back to zero length at once.

Callers keep their contract. The engine calls RefreshJackpot, AddTigerEye and RefreshClear, and the slot item calls SetupOnIcon; none of these changes its signature. RefreshJackpot deliberately leaves the eye count alone today, and I keep that for the bar too, adjusting its comment. Returning to the main menu with a positive counter goes through the quick refresh, according to the class description, so an icon with a bar gets the right length there too.

A panel without a bar is the normal case at first, because existing prefabs have nothing assigned to the new field. ApplyEyeProgress returns early then, so the only extra work is a little float arithmetic. No scale is touched, and both texts receive the same calls as before.

A test should pin down the lengths for counters of 0, 7, 20 and 23 with a prefab scale other than 1, expecting 0, 0.35, 1 and 1 times that scale after RefreshClear. It should also check that the bar stays at the old length until the callback after AddTigerEye, that it reaches the new one within EyeProgressTime, that a quick refresh during the growth ends it immediately, and that a panel with no bar goes through all of this without an exception.

@@ -5,6 +5,8 @@
  * material animations at 1.8. SetupOnIcon, when called while the main menu is current, listens for
  * screen changes so that on each return to the main menu the icon is shown with a quick refresh if
  * the counter is above zero, or hidden otherwise.
+ * An optional progress bar shows the same eye count as a length. It jumps to the right length in
+ * Start and RefreshClear, and grows towards it after the tiger animation.
  */
 using Assets.Main.src.app.model;
 using Assets.Main.src.app.screens;
@@ -22,6 +24,20 @@
         public TextHelper EyeCountText;
         public TigerBigAnimation _TigerBigAnimation;
         public DynamicMaterialAnimator _Animator;
+        // Optional bar for the eye count. It is scaled along x from zero (no eyes) to the scale it
+        // has in the prefab (all eyes), so its pivot should sit on the left edge.
+        public Transform EyeProgressFill;
+        // Seconds the bar takes to reach a new eye count; zero or less makes it jump there.
+        public float EyeProgressTime = 0.5f;
+
+        private const int EyesTotal = 20;
+
+        // Shown and target lengths of the bar as a share of all eyes, from 0 to 1.
+        private float _eyeProgressShown;
+        private float _eyeProgressTarget;
+        private float _eyeProgressSpeed;
+        // The x scale of the full bar, read from the prefab before the bar is first drawn.
+        private float? _eyeProgressFullScaleX;
 
         private void Awake()
         {
@@ -40,8 +56,9 @@
             JackpotText.SetNumberWithAnimation(UserModel.Instance.UserProfileVo.TigersJackpot, 10f);
 
             EyeCountText._clearZero = false;
-            EyeCountText.SetSuffix("/20");
+            EyeCountText.SetSuffix("/" + EyesTotal);
             EyeCountText.SetNumber(UserModel.Instance.UserProfileVo.TigersJackpotCounter);
+            SnapEyeProgress();
             // The big animation is optional here; when present it starts hidden.
             if (_TigerBigAnimation!=null)
             {
@@ -85,7 +102,8 @@
         public void AddTigerEye()
         {
             // The counter changes at once, but the eye count text keeps its old value until the
-            // callback at 1.8 updates it after the animation.
+            // callback at 1.8 updates it after the animation. The progress bar waits for the same
+            // callback, so it does not give the new eye away early.
             UserModel.Instance.UserProfileVo.TigersJackpotCounter++;
             
             Sequence tSequence = DOTween.Sequence();
@@ -107,24 +125,73 @@
         {
             JackpotText.SetNumberWithAnimation(UserModel.Instance.UserProfileVo.TigersJackpot, 10f);
             EyeCountText.SetNumber(UserModel.Instance.UserProfileVo.TigersJackpotCounter);
+            AnimateEyeProgress();
             _Animator.ResetBrightnessAnimation();
             _Animator.ResetShinyAnimation();
         }
         public void RefreshJackpot()
         {
-            // Only the jackpot is refreshed here; the eye count text is left as it is.
+            // Only the jackpot is refreshed here; the eye count text and bar are left as they are.
             JackpotText.SetNumberWithAnimation(UserModel.Instance.UserProfileVo.TigersJackpot, 6f);
         }
         public void RefreshClear()
         {
             JackpotText.SetNumberWithAnimation(UserModel.Instance.UserProfileVo.TigersJackpot, 0.1f);
             EyeCountText.SetNumberWithAnimation(UserModel.Instance.UserProfileVo.TigersJackpotCounter, 0.1f);
+            SnapEyeProgress();
+        }
+
+        private float GetEyeProgress()
+        {
+            // Clamped so that the bar never outgrows its frame, whatever the counter holds.
+            return Mathf.Clamp01((float)UserModel.Instance.UserProfileVo.TigersJackpotCounter / EyesTotal);
+        }
+
+        private void SnapEyeProgress()
+        {
+            _eyeProgressTarget = GetEyeProgress();
+            _eyeProgressShown = _eyeProgressTarget;
+            ApplyEyeProgress();
+        }
+
+        private void AnimateEyeProgress()
+        {
+            if (EyeProgressTime <= 0f)
+            {
+                SnapEyeProgress();
+                return;
+            }
+            // The speed follows the distance, so one eye and several eyes take the same time.
+            _eyeProgressTarget = GetEyeProgress();
+            _eyeProgressSpeed = Mathf.Abs(_eyeProgressTarget - _eyeProgressShown) / EyeProgressTime;
+        }
+
+        private void ApplyEyeProgress()
+        {
+            if (EyeProgressFill == null)
+            {
+                return;
+            }
+            Vector3 scale = EyeProgressFill.localScale;
+            // Read here and not in Awake, which may not have run yet if the panel is inactive.
+            if (!_eyeProgressFullScaleX.HasValue)
+            {
+                _eyeProgressFullScaleX = scale.x;
+            }
+            scale.x = _eyeProgressFullScaleX.Value * _eyeProgressShown;
+            EyeProgressFill.localScale = scale;
         }
 
         // Update is called once per frame
         private void Update()
         {
-
+            // MoveTowards ends exactly on the target, so equality marks a finished animation.
+            if (_eyeProgressShown == _eyeProgressTarget)
+            {
+                return;
+            }
+            _eyeProgressShown = Mathf.MoveTowards(_eyeProgressShown, _eyeProgressTarget, _eyeProgressSpeed * Time.deltaTime);
+            ApplyEyeProgress();
         }
     }
 }
